In the price designer, dragging the black grip changes a control's width and height independently, so there is no way to enlarge or shrink an element while keeping its shape. Users have to judge the second dimension by eye. Please let them hold Shift while dragging to keep the proportions the control had when the drag began. The minimum size and the space left in the parent must still be respected, and reaching either limit should not distort the shape as long as both can be met. Dragging without Shift must behave exactly as it does now.

The drag handler works out a wanted grip position for each axis on its own. `_width` is the grip's left plus the pointer's offset from the grab point, and `_height` is the same thing vertically. Despite their names, both are grip positions, and the control's size is that position plus 4. Nothing ties one axis to the other, and no modifier key is consulted, so a drag that should only scale the control nearly always changes its shape as well.

To keep a shape I need to know which shape. The control's current size is a poor reference, because it changes with every mouse move: rounding to whole pixels would feed back into the ratio, and a stretch of free dragging would overwrite it. The size at mouse down is the stable reference, and the mouse down handler already stores the grab point, so it is the natural place to store `dragWidth` and `dragHeight` too.

The wanted position does not accumulate error. Mouse coordinates are relative to the grip, so the grip's left plus `e.X - x` always gives the place the grip would take if it followed the pointer freely, even when the previous move put it somewhere else. That means I can adjust the position on each move without extra bookkeeping, and the next move still starts from what the pointer really asks for.

Next is how to turn two wanted dimensions into one scale. Taking the larger of the two ratios is simple but behaves badly on wide, flat controls: on one that is 100 by 20, five pixels of vertical movement would mean a factor of 1.25 and 25 extra pixels of width. Picking whichever axis moved further makes the size jump when the lead changes hands. Projecting the wanted size onto the diagonal of the starting size avoids both problems. It moves smoothly, uses both axes, and keeps the corner as near the pointer as the shape allows.

Take a control of 100 by 50 with minimums of 20 and 20 and plenty of room, dragged so that the pointer asks for 140 by 60. Today it becomes 140 by 60. With Shift, the factor is 140 times 100 plus 60 times 50, divided by 100 squared plus 50 squared, which is 17000 over 12500, or 1.36. The control becomes 136 by 68 and is still twice as wide as it is high.

The limits are the part that is easy to get wrong. If I only adjusted the position and left the rest to the existing checks, each axis would be clamped alone and the shape would be lost exactly at the edge. With 120 pixels of horizontal room, the 136 by 68 result would have its width cut to 119 while the height stayed at 68. So the limits have to act on the shared factor, before it is turned back into two sizes.

For the minimum, the factor must be at least the larger of `MinWidth / dragWidth` and `MinHeight / dragHeight`; for the room, at most the smaller of the two corresponding ratios. In the 120 pixel case the factor stops at 1.2 and the control ends at 120 by 60, provided the vertical room allows it. Shrinking the same control towards 10 by 5 stops at a factor of 0.4, giving 40 by 20, where a free drag gives 20 by 20.

There is a one pixel difference at the far edge that I accept. A free drag past the room sets the grip to `width - 4 - 1`, so the control ends one pixel short. A proportional drag stops at the room itself, which the existing check already allows, since it only reacts to a size strictly greater than `width`. Stopping one pixel short would also make a control that starts flush with the edge shrink as soon as the grip is touched with Shift held, which would look like a glitch.

The two limits can contradict each other when the parent is very small. Inside the helper the maximum is applied after the minimum, matching the order the handler already follows. The per-axis checks then still run on the result, so if the room forces a factor that puts one side under its minimum, that side is raised again and the proportions give way. Being too small to use seems worse to me than being slightly out of shape, and the task asks for the shape only while both limits can be met.

The room is computed after the minimum check at present. The helper needs it earlier, so I compute `width` and `height` right after the wanted position and leave the checks that use them where they are. Nothing between the two points changes the parent or the control's location, so the free drag sees the same numbers. The comment about the one pixel gap stays with the check it describes, and the comment on the minimum now mentions the proportional case.

I read Shift through `Control.ModifierKeys` on each mouse move, because a mouse event carries no modifier state and the grip is a panel that should not have to take keyboard focus. Users can therefore press or release Shift in the middle of a drag. The shape always comes from the size at mouse down, so switching back and forth does not drift. A key press on its own has no effect until the pointer next moves, which seems acceptable for a drag.

Rounding and division need a quick check. The products are done in `double`, and each side is rounded to the nearest pixel. Because the limits are whole numbers, rounding a value that lies within them cannot push it outside, so the later checks leave a proportional result alone in the normal case. A divisor of zero would need a control with no width or height at mouse down, and such a control has no visible part of the grip to grab.

I considered a constructor argument or a property to switch the behaviour on, but the choice belongs to the person dragging, and it changes from one drag to the next. The designer constructs the resizer with a label and minimums of 20 and 20 and subscribes to `AfterResize`; that keeps compiling, and the feature works there without further changes. A test should pin the 136 by 68, 120 by 60 and 40 by 20 results, an unmoved Shift drag leaving the size alone, and the free drag still giving 140 by 60, and 119 wide when it passes a room of 120. Since the modifier is global keyboard state, the Shift cases are probably easiest to check by hand.

@@ -2,8 +2,9 @@
  * Adds a 4 by 4 black grip to a control's bottom-right corner and resizes the control as the grip
  * is dragged. The size is kept between the given minimums and the space left in the parent. During
  * a drag the grip position is computed and clamped first, and the control is then sized to that
- * position plus 4. When the control's size changes any other way, the grip is moved back to the
- * corner. Dispose disposes the grip panel.
+ * position plus 4. While Shift is held, the drag keeps the proportions the control had when the
+ * grip was grabbed, as far as the minimums and the parent allow. When the control's size changes
+ * any other way, the grip is moved back to the corner. Dispose disposes the grip panel.
  */
 namespace ralraRex.LabelPrinting.Client.PriceDesigner
 {
@@ -25,6 +26,10 @@
 
         private int MinWidth;
         private int MinHeight;
+
+        // Size of the control when the grip was grabbed; a drag with Shift keeps its proportions.
+        private int dragWidth;
+        private int dragHeight;
 
         public ControlResizer(Control ctrl, int MinWidth, int MinHeight) {
             this.ctrl = ctrl;
@@ -56,6 +61,10 @@
             
         }
 
+        /// <summary>
+        /// Resizes the control during a drag. Shift is read on every move, so it can be pressed or
+        /// released in the middle of a drag.
+        /// </summary>
         private void resizePoint_MouseMove(object sender, MouseEventArgs e) {
             if (bPushed) {
 
@@ -65,8 +74,17 @@
                 int _width = resizePoint.Left + (e.X - x);
                 int _height = resizePoint.Top + (e.Y - y);
 
+                // The room from the control's edge to the parent's far edge.
+                int width = ctrl.Parent.Width - ctrl.Left;
+                int height = ctrl.Parent.Height - ctrl.Top;
+
+                if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift) {
+                    KeepProportions(ref _width, ref _height, width, height);
+                }
+
                 // Grip position plus 4 is the resulting control size, so the grip is floored at
-                // the minimum minus 4.
+                // the minimum minus 4. A proportional size is already within the limits, unless
+                // the parent is too small to meet both; then the proportions give way here.
                 if (_width + 4 < MinWidth) {
                     _width = MinWidth - 4;
                 }
@@ -75,12 +93,9 @@
                     _height = MinHeight - 4;
                 }
 
-                // The maximum is the room from the control's edge to the parent's far edge, and
-                // exceeding it leaves the control one pixel short. This check runs after the
-                // minimum, so the maximum wins when the parent is too small.
-                int width = ctrl.Parent.Width - ctrl.Left;
-                int height = ctrl.Parent.Height - ctrl.Top;
-
+                // The maximum is the room in the parent, and exceeding it leaves the control one
+                // pixel short. This check runs after the minimum, so the maximum wins when the
+                // parent is too small.
                 if (_width + 4 > width) {
                     _width = width - 4 - 1;
                 }
@@ -101,6 +116,34 @@
         }
 
         /// <summary>
+        /// Changes a wanted grip position so that the control keeps the proportions it had when
+        /// the grip was grabbed. Both axes share one scale factor and the limits are applied to
+        /// that factor, so a limit reached on one axis stops the other axis as well.
+        /// </summary>
+        private void KeepProportions(ref int gripLeft, ref int gripTop, int maxWidth, int maxHeight) {
+            // Project the wanted size onto the diagonal of the starting size; for example, 100 by
+            // 50 dragged to 140 by 60 gives the factor 1.36, making the control 136 by 68.
+            double wanted = (double)(gripLeft + 4) * dragWidth + (double)(gripTop + 4) * dragHeight;
+            double diagonal = (double)dragWidth * dragWidth + (double)dragHeight * dragHeight;
+            double scale = wanted / diagonal;
+
+            double minScale = Math.Max((double)MinWidth / dragWidth, (double)MinHeight / dragHeight);
+            double maxScale = Math.Min((double)maxWidth / dragWidth, (double)maxHeight / dragHeight);
+
+            if (scale < minScale) {
+                scale = minScale;
+            }
+
+            // Checked last, so the maximum wins here too.
+            if (scale > maxScale) {
+                scale = maxScale;
+            }
+
+            gripLeft = (int)Math.Round(dragWidth * scale) - 4;
+            gripTop = (int)Math.Round(dragHeight * scale) - 4;
+        }
+
+        /// <summary>
         /// Raised on each mouse up on the grip, with the resized control as sender.
         /// </summary>
         private void resizePoint_MouseUp(object sender, MouseEventArgs e) {
@@ -115,6 +158,8 @@
             bPushed = true;
             x = e.X;
             y = e.Y;
+            dragWidth = ctrl.Width;
+            dragHeight = ctrl.Height;
         }
 
         #region IDisposable Members
